Long-running checks are meant to complete the results of a default run, but the validator only remembers that some default run happened. When one validator serves several violation managers, the first long-running request uses that up and the others silently get none, or results land in a list that never had a default run. If the project version changed in between, findings from two versions are mixed. Long-running checks should follow the default run of the same violation manager only, once per default run. When the version has moved on, the default results should be refreshed first.

The validator keeps a single boolean, needStartLongRunning, for its whole lifetime. Both Start and StartIfNeeded set it after a default run, and StartLongRunning tests it, runs the long checks and clears it. The flag says that a default run took place, but not which violation manager received the results or which project version was checked. Yet all three public methods take the project, the compiled data and the violation manager as arguments, so nothing in their signatures ties an instance to one of each.

The first consequence shows with two managers, A and B. I call Start for A, then Start for B, then StartLongRunning for A, then StartLongRunning for B. With the present lines the second Start sets a flag that is already true, the long run for A clears it, and the call for B falls through the condition without doing anything. B never gets its long-running findings until another default run happens, and nothing tells the caller so.

The reverse order of mistakes is possible too. If only A has had a default run and StartLongRunning arrives for B, the flag is true, so the long checks run and their results are added to B with deleteExisting false. B then holds long-running findings without the default ones they are supposed to join, and A loses its turn because the flag is cleared.

The second consequence concerns versions. Suppose Start runs at project version 5, the project moves to version 6, and StartLongRunning is called with the newer compiled data. The present code runs the long checks for version 6 and adds them to the findings from version 5. The list then describes no single state of the schematic: a default violation that version 6 already fixes can stand next to a long-running one that only version 6 has.

I replace the boolean with a small state object per violation manager, holding the version of the latest default run and whether the long checks are still owed. The manager is the right key because it is where the existing violations live, and the thing that must match is the list being added to. Keying by project is the other obvious choice, but if a caller hands over a fresh project object for the same list, the long run would wrongly be refused. With the manager as key that case still works.

For storage I use ConditionalWeakTable from System.Runtime.CompilerServices. A plain dictionary would keep every manager, and all the violations in it, reachable for as long as the validator lives, and the class has no call that announces a closed project, so I would have no moment to clean up. The weak table lets the entry go with its key. It also compares keys by reference, which is what I want even if some manager type defines its own equality. GetOrCreateValue gives me a blank state for a manager seen for the first time, and a blank state owes no long run.

When the versions differ I have to choose between skipping the long run, running it anyway and refreshing the default results. Running anyway is today's mixing. Skipping would leave the caller without long findings, and without a sign of it, until somebody triggers a default run, which is the same silence I am trying to remove. Refreshing costs one extra default run, but the caller has already passed the compiled data needed for it and is asking for the slow checks anyway. So StartLongRunning runs the default checks first in that case, which replaces the old findings, and then adds the long ones.

Since three places now need a default run followed by recording it, I put that in one private method, StartDefault. It takes the version as an argument. StartLongRunning reads project.Version once and uses the same number for the comparison, the refresh and the long run, so the recorded version is the one that was seen before the checks began. If the project is edited while a default run is in progress, the recorded version is the earlier one, and the next long-running request notices the difference and refreshes.

Going through the examples again with the new lines: after Start for A and for B, each has its own state with the long run owed, so both long-running calls do their work and each clears only its own state. A long-running call for a manager without a default run returns at once. For the version case, the state holds 5 and the project says 6, so the default checks run again with deleteExisting true, the state becomes 6, and the long checks are added after that. If both numbers are 5, only the long checks run, as they do today.

Failure behaviour keeps its present shape. The state is written only after the checks return, so an exception in a default run records nothing new, and an exception in the long run leaves the long checks owed, just as the boolean stays true now. If the refresh succeeds and the long run then fails, the next attempt sees matching versions and does not repeat the default checks. A second long-running call after a successful one still does nothing, even if the version has changed, because a new default run is still what makes it due.

One difference at the edge is a null violation manager: the weak table rejects a null key with ArgumentNullException. A null there has no list to receive the violations, so I don't regard it as a valid argument, but it is worth checking that no test passes one with a stubbed consumer. Public names and signatures stay as they are, and the provider that locates the check engine library through the assembly of ProjectValidator is unaffected, because the type stays where it is. I also bring the opening comment in line, since it describes the flag.

A test should use a recording IViolationConsumer and pin down four things: two managers each receive their long run, a manager without a default run receives nothing, equal versions lead to a single consume call with deleteExisting false, and a changed version leads to one call with true followed by one with false. A repeated long-running call should add no further calls. The engine is static, so such a test probably has to register a provider before the type is first used.

@@ -1,10 +1,11 @@
 /*
  * Runs schematic error checks through a check engine resolved once per process and hands the
  * results to an IViolationConsumer. Start, and StartIfNeeded when error levels were modified, run
- * the default schematic and project checks, replace existing violations and arm a flag.
- * StartLongRunning runs the long checks only while that flag is armed, adds their results to the
- * existing ones, then disarms the flag. As a result, long-running checks only execute after a
- * default run on the same instance.
+ * the default schematic and project checks, replace existing violations and record the run for the
+ * violation manager that received it. StartLongRunning runs the long checks only for a violation
+ * manager whose latest default run has not been completed by them yet, and adds their results to
+ * the existing ones. If the project version has changed since that default run, the default checks
+ * are run again first, so that both sets of results describe the same version.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Base.Utils;
@@ -16,6 +17,7 @@
 using NLog;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using IoCProvider = Melnotro.Sch.Base.Utils.IoCProvider;
 
 namespace Melnotro.Sch.Core.Verification
@@ -51,9 +53,26 @@
 		private static ICheckEngine Engine { get; } = IoCProvider.ResolveOptional<IProjectValidatorProvider>()?.GetCheckEngine();
 
 		/// <summary>
-		/// Set after each default run and cleared after a long-running run.
+		/// Run state per violation manager. The managers are held weakly, so that the validator does
+		/// not keep violations alive that nobody else uses any more.
 		/// </summary>
-		private bool needStartLongRunning;
+		private readonly ConditionalWeakTable<IViolationManager, RunState> runStates = new ConditionalWeakTable<IViolationManager, RunState>();
+
+		/// <summary>
+		/// Describes the runs whose results one violation manager holds.
+		/// </summary>
+		private sealed class RunState
+		{
+			/// <summary>
+			/// Project version the latest default run was made for.
+			/// </summary>
+			public int DefaultRunVersion { get; set; }
+
+			/// <summary>
+			/// Set after each default run and cleared after a long-running run.
+			/// </summary>
+			public bool NeedStartLongRunning { get; set; }
+		}
 
 		/// <summary>
 		/// Creates project validator.
@@ -77,11 +96,23 @@
 			Logger.Info("(V{2}) ERC {1} completed ({0:g})", timer.Elapsed, info, projectVersion);
 		}
 
+		/// <summary>
+		/// Replaces the existing violations by those of the default checks and records the run, so
+		/// that a long-running run can complete it.
+		/// </summary>
+		private void StartDefault(ICompiledData compiledData, int projectVersion, IViolationManager violationManager)
+		{
+			Start(compiledData, projectVersion, violationManager, DefaultCheckTypes, true, "default");
+
+			RunState state = runStates.GetOrCreateValue(violationManager);
+			state.DefaultRunVersion = projectVersion;
+			state.NeedStartLongRunning = true;
+		}
+
 		/// <inheritdoc/>
 		public void Start(ProjectData project, ICompiledData compiledData, IViolationManager violationManager)
 		{
-			Start(compiledData, project.Version, violationManager, DefaultCheckTypes, true, "default");
-			needStartLongRunning = true;
+			StartDefault(compiledData, project.Version, violationManager);
 		}
 
 		/// <inheritdoc/>
@@ -93,21 +124,31 @@
 			if (options.WereErrorLevelsModified)
 			{
 				options.WereErrorLevelsModified = false;
-				Start(compiledData, project.Version, violationManager, DefaultCheckTypes, true, "default");
-				needStartLongRunning = true;
+				StartDefault(compiledData, project.Version, violationManager);
 			}
 		}
 
 		/// <inheritdoc/>
 		public void StartLongRunning(ProjectData project, ICompiledData compiledData, IViolationManager violationManager)
 		{
-			if ( needStartLongRunning )
+			RunState state = runStates.GetOrCreateValue(violationManager);
+			if (!state.NeedStartLongRunning)
 			{
-				// Passes deleteExisting as false, so long-running results are added to those from
-				// the default run.
-				Start(compiledData, project.Version, violationManager, LongRunningCheckTypes, false, "long running");
-				needStartLongRunning = false;
+				return;
 			}
+
+			int projectVersion = project.Version;
+			if (state.DefaultRunVersion != projectVersion)
+			{
+				// The existing violations describe another version of the project; refresh them
+				// instead of mixing the results of two versions.
+				StartDefault(compiledData, projectVersion, violationManager);
+			}
+
+			// Passes deleteExisting as false, so long-running results are added to those from
+			// the default run.
+			Start(compiledData, projectVersion, violationManager, LongRunningCheckTypes, false, "long running");
+			state.NeedStartLongRunning = false;
 		}
 	}
 }
